The USB details that end up in the serialized system report are not dependable. The description method stores whatever strings it is given. A device that reports no product name, or a speed the caller could not work out, leaves the report without its DeviceDesciption element (for null) or with an empty element (for a blank value). A freshly created instance would have shown "Not found" or "N/A" instead. Missing or blank USB values should fall back to those same placeholders, so the report always carries both elements with a meaningful value.

Right now `UsbInformation` copies `deviceDesciption` and `deviceBusSpeed` straight into the private fields. Its own summary says it stores them unchecked, and it always returns true. The constructor gives those two fields their placeholders, "Not found" and `noString` ("N/A"). Any call to `UsbInformation` overwrites both, whatever it receives.

That hurts because this object is serialized with `XmlSerializer`. The tool form builds one for `typeof(WindowSystemInfo)`, and the report nests it as its own element. `XmlSerializer` leaves out a string element whose value is null, so a null description makes `DeviceDesciption` vanish from the report. An empty or whitespace-only string gives an element with no useful content. Both outcomes disagree with the defaults the class sets up for "nothing known". The form passes `device.Product` and a computed speed. A USB device without a product string descriptor probably yields a null `Product`, so this is a realistic path and not a theoretical one.

Take two examples. `UsbInformation(null, "High")` today leaves `deviceDesciption` null and the XML has no `DeviceDesciption` element at all. After the fix the field becomes "Not found" and the element is written. `UsbInformation("Scanner", "")` today stores an empty `deviceBusSpeed`, so the element is empty. After the fix it holds "N/A". A well-formed call such as `UsbInformation("Scanner", "High")` stores exactly those strings, as it does now.

The placeholders are bare literals inside the constructor. If the fallback copied them again, the two could drift apart. So I introduce two private constants next to `Instance`: one for "N/A" and one for "Not found". The constructor's `noString` and its `deviceDesciption` assignment use them, and so does `UsbInformation`. The constructor's values stay the same, so its comment about starting values remains true. The constants are private and `const`, so the static `Instance` initializer has no ordering issue with them.

For the check itself I add a small private static helper. It returns the fallback when the value is null or trims to zero length, and otherwise returns the value untouched. I deliberately do not trim the stored value. A non-blank description should reach the report exactly as the device gave it, and trimming would change output for callers who pass good data today. I write the check as `Trim().Length == 0` rather than a newer framework shortcut. That keeps to calls that plainly exist and matches the file's plain style.

I considered two alternatives. One is to keep the previous field value when the argument is blank. That would make the result depend on call history, and a second call with a missing product would silently report an old device. Resetting to the placeholder says what is actually known. The other is to return false on a blank input. That changes a result the method documents as always true, and the caller ignores it anyway, so the return stays true. The property setters `DeviceDesciption` and `DeviceBusSpeed` stay as they are. The deserializer uses them, and there an element that is present but empty should round-trip as written.

The summary on `UsbInformation` currently claims the strings are stored unchecked, and that stops being true. I rewrite it to say that null, empty or blank values store the placeholder, and that the method still always returns true. Nothing about `FillWindowSystemInfo`, the Windows or STI fields, the date format or the XML element names changes. The report layout stays the same apart from the USB elements now always carrying a value.

A test should construct an instance and call `UsbInformation(null, null)`, then expect "Not found" and "N/A" from the two properties. It should do the same for "" and "   ". It should check that non-blank input, including input with surrounding spaces, comes back unchanged. It should pin down that a second call with blank input after a real one resets to the placeholders. Finally, it should serialize the null case and assert that both elements are present.

@@ -19,11 +19,20 @@
 		/// </summary>
 		static public WindowSystemInfo Instance = new WindowSystemInfo();
 
+		/// <summary>
+		/// Placeholder stored while a value is unknown.
+		/// </summary>
+		private const string NotAvailable = "N/A";
+		/// <summary>
+		/// Placeholder stored while no USB device description is known.
+		/// </summary>
+		private const string DeviceNotFound = "Not found";
+
 		public WindowSystemInfo()
 		{
 			// Every field starts as "N/A" except dateTime (empty), deviceDesciption ("Not found")
 			// and appVer, which stays null.
-			string noString = "N/A";
+			string noString = NotAvailable;
 
 			this.winVer		= noString;
 			this.toolkitVer = noString;
@@ -32,7 +41,7 @@
 
 			this.dateTime  = "";
 
-			this.deviceDesciption = "Not found";
+			this.deviceDesciption = DeviceNotFound;
 			this.deviceBusSpeed = noString;
 		}
 
@@ -111,15 +120,29 @@
 			return true;
 		}
 		/// <summary>
-		/// Stores the given strings unchecked and always returns true.
+		/// Stores the given strings and always returns true. A null, empty or blank value stores
+		/// the placeholder instead ("Not found" for the description, "N/A" for the bus speed),
+		/// so both elements still carry a value in the serialized XML.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool UsbInformation(string deviceDesciption, string deviceBusSpeed)
 		{
-			this.deviceDesciption = deviceDesciption;
-			this.deviceBusSpeed = deviceBusSpeed;
+			this.deviceDesciption = ValueOrDefault(deviceDesciption, DeviceNotFound);
+			this.deviceBusSpeed = ValueOrDefault(deviceBusSpeed, NotAvailable);
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns value unless it is null or holds only white space; then returns fallback.
+		/// </summary>
+		private static string ValueOrDefault(string value, string fallback)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return fallback;
+			}
+			return value;
+		}
 	}
 }
